Special-trick areas in career mode are counted loosely today. Every entry into any trick area adds one to a single counter, so riding back through the same area twice is enough for a DoubleArea trick. The whole window also restarts on each entry, so a long chain of areas keeps old entries alive until the count overshoots the exact number required and the trick no longer qualifies. The check should count each area only once, and only while its own entry is younger than the valid-time window. That way a DoubleArea trick really needs two different, recent areas.

The special-trick bookkeeping rests on one integer, trickAreaCount. When the skater's collider enters a trigger tagged SpecialTrick in career mode, and the trick achievement for this level has not been earned yet, the count goes up by one. The pending InvalidedTrickArea call is then cancelled and scheduled again SPECIAL_AREA_VAILD_TIME seconds later. When that call finally runs it sets the count back to 0. HasValidSpecialArea returns true only when the count is exactly 1 for SingleArea or exactly 2 for DoubleArea. SkatingEngine asks this handler through INSTANCE whether the area condition holds before it grants the special-trick achievement.

Two things go wrong with a single counter and a single shared timer. First, the count has no idea which area was entered. If the skater leaves a trick-area trigger and comes back into it, OnTriggerEnter fires again and the counter climbs. Going through one area twice therefore passes the DoubleArea test, which defeats the point of a two-area trick. Second, because each entry pushes the whole window forward, old entries never age out on their own while the skater keeps hitting areas. Suppose SPECIAL_AREA_VAILD_TIME is 10 seconds and the skater enters A at 0, B at 6 and C at 12. The count at 12 is 3, and HasValidSpecialArea returns false for DoubleArea even though B and C are both recent and distinct. The reset only comes at 22, ten seconds after C, and by then everything is gone.

I want each area to be a separate entry that remembers when it was last entered. Then the count the check uses is simply how many distinct areas have an entry younger than the window. I key the entries by the area object's instance id, because that gives a stable int even if the area object is destroyed later. I store Time.time as the value. Entering an area that is already recorded just overwrites its time. So re-entering refreshes that area's window but does not make it count twice.

A Dictionary<int,float> fits that directly. It means adding System.Collections.Generic next to UnityEngine, and the same import also gives me List for collecting expired keys. I keep a second small dictionary from id to area name. Its only job is to let the expiry log say which area dropped out without touching a GameObject that may already be destroyed.

I considered keeping the counter and only refusing repeat entries of the same area, say with a set of ids cleared together with the counter. That fixes the double-entry case, but it keeps the shared window. The A, B, C example would still give 3 and fail DoubleArea. I also considered comparing Time.time against a single "last entry" stamp, but that is the same shared window under another name. Per-area times are the smallest model that makes "entered within the timed window" mean the same thing for every area that counts.

HasValidSpecialArea must not depend on when a scheduled call happens to run. Invoke fires on frame boundaries, and SkatingEngine may ask in the same frame that an entry expires. So the check computes its own count, ActiveTrickAreaCount, straight from the stored times. An area counts while its entry time plus SPECIAL_AREA_VAILD_TIME is still greater than Time.time. The SingleArea and DoubleArea comparisons stay exact, 1 and 2, as before. Only the number they compare changes. The doc comment above the method now says the count is of distinct, recent areas, and it keeps the three-areas example.

InvalidedTrickArea stays as the scheduled clean-up, but it no longer wipes everything. It walks the entries and collects those whose time plus the window is at or before now. It removes them outside the loop, because a dictionary cannot change while it is being enumerated, and logs each removal by name. Then it reschedules itself for the earliest remaining expiry. It cancels its own pending call first, so at most one call is ever outstanding. When nothing is left it schedules nothing. This keeps the old habit of logging when the window lapses. The log now names each area, which is more useful when two areas expire at different times.

RegisterTrickArea is the single entry point from the trigger branch. It records the id, time and name and then calls InvalidedTrickArea at once. That drops anything already stale and sets the timer for the next expiry. This replaces the CancelInvoke and Invoke pair in OnTriggerEnter, along with the comment there that described the old restart-the-timer rule, which would no longer be true. The "Special Trick Area" debug line stays as it is.

Working the examples through the new lines, again with a 10-second window. A at 0, B at 6, C at 12: registering C at 12 removes A, because 0 plus 10 is at or before 12. The count is 2, so DoubleArea holds at 12. At 16 the scheduled clean-up removes B, leaving only C, so SingleArea would hold and DoubleArea would not. Entering A at 0 and A again at 4 leaves one entry with time 4, so the count is 1. DoubleArea is false where today it is true, and SingleArea stays true until 14.

On edge cases: the boundary is consistent on both sides. The clean-up removes entries when expiry is at or before now, and the count keeps them only while expiry is strictly after now. So an area stops counting at exactly SPECIAL_AREA_VAILD_TIME seconds, as the old reset did. A rescheduled call that lands a hair early due to float rounding just finds nothing expired and schedules itself again for the tiny remainder, which is harmless. Time.time and Invoke both follow the scaled game clock, so a pause or slow motion affects both the same way.

Nothing outside the trick-area path moves. The pickup and secret-area branches, the proxy-collision bail, OnTriggerStay and the achievement flags read in Start are untouched. HasValidSpecialArea keeps its name, signature and public access, so the call in SkatingEngine compiles unchanged. What a caller notices is the intended difference: the result is now based on distinct areas with per-area ageing, not on a raw entry count with a shared timer. The private trickAreaCount field goes away, and nothing else in this class reads it. The header comment changes to say "distinct trick areas were each entered within the timed window", which matches the new rule.

A test should pin down four cases. Re-entering one area does not satisfy DoubleArea. Two different areas within the window do. A third older area that has aged out does not spoil a DoubleArea check on the two recent ones. A fresh entry of an already recorded area extends only that area's lifetime.

It is also worth checking that three distinct areas all inside the window still make DoubleArea false. That exactness is kept on purpose, and the doc comment promises it.

@@ -4,13 +4,19 @@
  * per-level achievement flags and picked-item count. OnTriggerEnter then updates those counters
  * and flags, queues UI messages through engine.score_script and records unlocks in the profile. A
  * static INSTANCE holds the first handler created. HasValidSpecialArea lets other code check
- * whether enough trick areas were entered within the timed window.
+ * whether enough distinct trick areas were each entered within the timed window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkatingAchievementHandler : MonoBehaviour {
 	private int  itemCount =0;
-	private int trickAreaCount = 0;
+	// Special-trick areas entered recently: instance id of the area object mapped to the time
+	// (Time.time) of its latest entry. Each area counts once, however often it is entered, and
+	// stops counting SPECIAL_AREA_VAILD_TIME seconds after its latest entry.
+	private Dictionary<int,float> trickAreaEntryTimes = new Dictionary<int,float>();
+	// Names of the areas above, kept only for the expiry log.
+	private Dictionary<int,string> trickAreaNames = new Dictionary<int,string>();
 	bool hasDoneTrcikAchiev=false;
 	bool hasDoneScretAchiev=false;
 	bool hasDonePickpAchiev=false;
@@ -97,11 +103,8 @@
 		}else if(CONST.GAME_MODE == GameMode.Career
 			&& other.gameObject.tag == AchievementTag.SpecialTrick.ToString()
 		   &&!hasDoneTrcikAchiev){
-			trickAreaCount++;
-			// Each trick-area entry restarts the SPECIAL_AREA_VAILD_TIME timer. If the timer runs
-			// out, InvalidedTrickArea resets the count to 0.
-			CancelInvoke("InvalidedTrickArea");
-			Invoke("InvalidedTrickArea",CONST.SPECIAL_AREA_VAILD_TIME);
+			// Entering an area again only refreshes that area's own time; it does not count twice.
+			RegisterTrickArea(other.gameObject);
 			Debug.Log("Special Trick Area: "+other.name);
 		}else if(isReadyToCollide &&
 		   (other.gameObject.name.IndexOf("PROXY_COLLISION") > -1)){
@@ -143,20 +146,62 @@
 		isReadyToCollide = true;
 	}
 	
+	void RegisterTrickArea(GameObject area){
+		int id = area.GetInstanceID();
+		trickAreaEntryTimes[id] = Time.time;
+		trickAreaNames[id] = area.name;
+		// Drop what has already run out, then wake up again when the oldest remaining entry
+		// expires so the log shows when an area stops counting.
+		InvalidedTrickArea();
+	}
+
+	// Removes every area whose latest entry is SPECIAL_AREA_VAILD_TIME or more seconds old and
+	// schedules itself for the next expiry while any area is still counting.
 	void InvalidedTrickArea(){
-		trickAreaCount = 0;
-		Debug.Log("InvalidedTrickArea");
+		CancelInvoke("InvalidedTrickArea");
+		float now = Time.time;
+		List<int> expired = new List<int>();
+		float nextExpiry = -1;
+		foreach(KeyValuePair<int,float> entry in trickAreaEntryTimes){
+			float expiry = entry.Value + CONST.SPECIAL_AREA_VAILD_TIME;
+			if(expiry <= now)
+				expired.Add(entry.Key);
+			else if(nextExpiry < 0 || expiry < nextExpiry)
+				nextExpiry = expiry;
+		}
+		foreach(int id in expired){
+			Debug.Log("InvalidedTrickArea: "+trickAreaNames[id]);
+			trickAreaEntryTimes.Remove(id);
+			trickAreaNames.Remove(id);
+		}
+		if(nextExpiry >= 0)
+			Invoke("InvalidedTrickArea",nextExpiry - now);
+	}
+
+	// Distinct areas whose latest entry is still inside the window, measured at the time of the
+	// call so the answer does not depend on when the scheduled clean-up runs.
+	int ActiveTrickAreaCount(){
+		float now = Time.time;
+		int count = 0;
+		foreach(float enteredAt in trickAreaEntryTimes.Values){
+			if(enteredAt + CONST.SPECIAL_AREA_VAILD_TIME > now)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
-	/// This needs an exact count. For example, DoubleArea with a count of 3 returns false.
+	/// Counts distinct trick areas whose latest entry is less than SPECIAL_AREA_VAILD_TIME seconds
+	/// old. This needs an exact count. For example, DoubleArea with three such areas returns
+	/// false, and DoubleArea after entering the same area twice returns false.
 	/// </summary>
 	public bool HasValidSpecialArea(){
+		int activeAreas = ActiveTrickAreaCount();
 		if(CONST.TRICK_TYPE == SpecialTrickType.SingleArea &&
-		   this.trickAreaCount == 1)
+		   activeAreas == 1)
 			return true;
 		else if(CONST.TRICK_TYPE == SpecialTrickType.DoubleArea &&
-		        this.trickAreaCount == 2)
+		        activeAreas == 2)
 			return true;
 		return false;
 	}
